Blocking for the second fighter is unreliable. Pressing block sets the "blocking" state even when the guard is refused for lack of stamina. The fighter is then slowed and the other player's hits are ignored, with no Block animation. The shared `block` flag is never raised, so the other player's reduced damage roll is not kept while the guard is up. Pressing block again while already blocking cuts that damage a second time. The flags also survive a scene reload or the fighter's removal. Blocking should be one consistent state that only exists while the guard is really up.

Two public statics describe this fighter's guard. `publicBlock` is what the rest of the program treats as "Player2 is blocking": Player1Controller refuses to start its damage coroutine when `Player2Controller.publicBlock` is true, and ProjectilePlayer1 skips the hit under the same test. `block` is the flag Player1Controller checks before it rolls its own damage again. This fighter does the same thing in the other direction: its FixedUpdate rolls `attackDamage` only while `Player1Controller.block` is false, so the last roll is kept while Player1 blocks. In this class, though, nothing ever assigns `block`. Only `publicBlock` is written.

`StartBlocking(bool block)` does `publicBlock = block;` without conditions and then calls the private `Block(block)`. That method has three outcomes for a raise request. Below 1 stamina it turns the Block animation off and returns. Above `blockStamina` it turns the animation on and divides `Player1Controller.attackDamage` by 50. Between those two it does nothing. In the first and third of these cases `publicBlock` is already true, because the assignment happens before the check. The refusal only refuses the animation.

The cost is concrete. Take stamina 0.8 with a small per-step `blockStamina` such as 0.1. Today a block request sets `publicBlock` and leaves the animation off. FixedUpdate caps speed at 3 and subtracts 0.1 because 0.8 is above 0.5. The block is only cleared once stamina is below 0.5, and regeneration can push it back up in the same step. During that time Player1's melee and spear hits are ignored, with no visible guard. With the change the same request is refused: both flags stay false, speed stays 5, and Player1's hits land as usual.

The second problem is `block`. When the guard does go up with stamina above `blockStamina`, Player1's current roll is cut once, for example 15 / 50 = 0.3. Player1 probably rolls again on its next physics step, because it only keeps its roll while `Player2Controller.block` is true and that flag stays false. The cut therefore lasts at most one step. Setting `block` together with `publicBlock` gives the intended behaviour: Player1 keeps the reduced 0.3 while the guard is up and rolls again once it drops. This file already handles the reverse case that way.

The third problem is repetition. Each raise request with enough stamina divides Player1's damage by 50 again, so a second press cuts 15 to 0.3 and then to 0.006. The cut should happen once per raised guard. An early return when `publicBlock` is already true does that.

I considered the smallest fix: move the `publicBlock` assignment into the success branch of `Block` and assign `block` next to it. That still leaves the FixedUpdate path clearing only `publicBlock` and the animation, and it leaves the lowering logic written out in several places. I prefer two private operations, one that raises the guard and one that lowers it. Lowering always clears both flags and turns the animation off. Raising does nothing if the guard is already up. It refuses, by lowering, when stamina is below 1 or not above `blockStamina`. Otherwise it sets both flags, starts the animation and applies the one-time cut. `StartBlocking` sends true to the first and false to the second. The old `Block(bool)` is private, so no other class can depend on it and replacing it is safe. `StartBlocking` keeps its name and signature because the on-screen buttons probably call it.

The refusal keeps both existing thresholds. The "below 1" test and the "above `blockStamina`" test are separate today, and `blockStamina` may be set below 1, in which case the first test is the one that decides. I combine them as `stamina < 1 || stamina <= blockStamina`. Exactly the stamina values that used to animate the guard now raise it, and every other value is refused. A refusal now also turns the Block animation off in the band between 1 and `blockStamina`, where it used to do nothing. That cannot be seen, because the early return guarantees the guard was down, so the animation was already off.

In FixedUpdate the drain stays the same: speed is capped at 3 and `blockStamina` is taken while stamina is above 0.5. When stamina falls below 0.5, the lowering operation now runs instead of the two inline lines. As a result `block` goes down as well, and Player1 rolls damage normally again. The comment above that code, that blocking caps speed at 3, drains every step and drops below 0.5 stamina, is still true. I add a short note about clearing both flags.

Because these flags are statics, they outlive the object. If a scene reloads while Player2 is blocking, the new fighter would start with `publicBlock` still true, be slowed to 3, be unable to attack or shoot, and ignore Player1's hits until stamina ran out. Start already resets `health`, `stamina`, `hInput` and the facing flags, so resetting both block flags there follows the same pattern. CanvasController destroys this component when Player2's health reaches zero. If that happens with the guard up, nothing would ever clear the statics, and Player1's hits and rolls would keep treating a removed fighter as blocking. An OnDestroy that clears both flags covers this. It does not touch the animator, because during a scene unload the Animator may already be gone.

Callers will notice these differences. A refused raise no longer makes the fighter immune or slows it, so Player1's melee and projectile checks on `publicBlock` now see false in that case. `Player2Controller.block` becomes true while the guard is up, so Player1 probably keeps its reduced roll for that time. A repeated raise no longer shrinks Player1's damage again. Everything else keeps its current behaviour: the refusal of Attack and Shoot while blocking, the speed values 3 and 5, the 0.5 cut-off, the factor of 50 and the "Block" animator parameter name.

Some edge cases need checking. A lower request while the guard is already down is harmless: it writes false to flags that are false and turns off an animation that is off. If stamina runs out while the button is still held, the guard drops and is not raised again automatically. That matches today, because FixedUpdate also only ever cleared it. Jumping and moving while blocking are unaffected.

The field comments on the two statics should say that both are true exactly while the guard is up, and what Player1 uses each for. The summary on `StartBlocking` currently says `publicBlock` is set even when the animation is declined. That will be false, so it has to be rewritten with the new refusal rule and the FixedUpdate release.

Tests should pin down these points. A raise request with stamina at or below `blockStamina`, or below 1, leaves both `publicBlock` and `block` false. With enough stamina both become true and `Player1Controller.attackDamage` is divided by exactly 50, for example 15 becomes 0.3. A second raise leaves 0.3 unchanged. Draining below 0.5 clears both flags. After the component is destroyed, both statics read false.

@@ -41,6 +41,8 @@
 	public static bool turnedLeft;
 	public static bool turnedRight;
 	private bool dead;
+	// Both flags are true exactly while this fighter's guard is up. Player1 reads publicBlock to
+	// refuse hits and block to keep its reduced damage roll.
 	public static bool block;
 	public static bool publicBlock;
 
@@ -72,6 +74,11 @@
 		turnedLeft = true;
 		turnedRight = false;
 
+		// The block flags are statics and outlive a reloaded scene, so a new fighter starts with its
+		// guard down.
+		block = false;
+		publicBlock = false;
+
 	}
 	
 	// Update is called once per frame
@@ -97,10 +104,11 @@
 		
 			speed = 3;
 			if (stamina > 0.5f){stamina -= blockStamina;}
+			// Running out of stamina lowers the guard the same way releasing the button does, so
+			// block goes down together with publicBlock and Player1 rolls damage again.
 			if (stamina < 0.5f) {
 
-				publicBlock = false;
-				animator.SetBool("Block",false);
+				LowerBlock();
 
 			}
 		}
@@ -233,13 +241,34 @@
 	}
 
 	/// <summary>
-	/// publicBlock is set even when Block declines to animate. FixedUpdate clears it once stamina
-	/// falls below 0.5.
+	/// Raises or lowers the guard. A request to raise it is refused, with both block flags left
+	/// false, when stamina is below 1 or not above blockStamina. FixedUpdate lowers it once
+	/// stamina falls below 0.5.
 	/// </summary>
 	public void StartBlocking(bool block) {
 
-		publicBlock = block;
-		Block(block);
+		if (block) {
+
+			RaiseBlock();
+
+		}
+
+		if (!block) {
+
+			LowerBlock();
+
+		}
+	}
+
+	/// <summary>
+	/// CanvasController removes this component when the fighter dies. Without this the statics
+	/// would keep a raised guard for Player1 to read.
+	/// </summary>
+	void OnDestroy() {
+
+		block = false;
+		publicBlock = false;
+
 	}
 
 	/// <summary>
@@ -344,37 +373,46 @@
 
 	}
 
-	private void Block(bool block) {
-		
-
-
-		if (block) {
-
-			if (stamina < 1) { 
-				
-				animator.SetBool("Block", false);
-
-				return;
-
-			}
-
-			// Between 1 and blockStamina neither branch runs. Above it, Player1's current damage
-			// is cut once: 15 / 50 = 0.3.
-			if (stamina > blockStamina) {
-		
-			animator.SetBool("Block", true);
-
-			Player1Controller.attackDamage /= 50;
-
-			}
-		}
-
-		if (!block) {
-
-			animator.SetBool("Block", false);
-
-		}
-		}
+	/// <summary>
+	/// Does nothing while the guard is already up, so Player1's damage is cut only once per block.
+	/// Otherwise the guard goes up only when stamina is at least 1 and above blockStamina: both
+	/// flags are set, the Block animation starts and Player1's current damage is cut once,
+	/// 15 / 50 = 0.3. Player1 keeps that roll while block stays true.
+	/// </summary>
+	private void RaiseBlock() {
+
+		if (publicBlock) {
+
+			return;
+
+		}
+
+		if (stamina < 1 || stamina <= blockStamina) {
+
+			LowerBlock();
+
+			return;
+
+		}
+
+		publicBlock = true;
+		block = true;
+		animator.SetBool("Block", true);
+
+		Player1Controller.attackDamage /= 50;
+
+	}
+
+	/// <summary>
+	/// Clears both block flags together and ends the Block animation.
+	/// </summary>
+	private void LowerBlock() {
+
+		publicBlock = false;
+		block = false;
+		animator.SetBool("Block", false);
+
+	}
 
 	/// <summary>
 	/// After 0.3 s the particle is attached to Player1 and removed 2 s later. Then up to ten ticks
